In the settings menu, seven of the buttons do nothing except open a window, yet each has its own click handler holding a single ShowWindow call. To learn which window a button opens, you have to go from its registration in Awake to a method further down the class, and every new button of this kind means another near-identical method. Please restructure the menu so that each plain button and its window can be read together in one place. Help, assign-guide and back keep their own behaviour, and every button must do exactly what it does today.

The menu's main job is routing: press a button, get a window. At the moment that routing is split in two. Awake ties a button to a method, and the method, somewhere below, names the window. For ServerListBtn, IDManagerBtn, LanguageBtn, ShieldCheckBtn, PushCheckBtn, SoundBtn and StartGameBtn the method body is one call to UIManager.Instance.ShowWindow with a constant. The method adds a name and a jump, but no behaviour.

The split costs most where the names do not line up. OnClickIDManager opens BindPlatformWindow, which is odd enough that the handler carries a comment about it. OnClickPushCheck opens PushMangerWindow, spelled that way. Neither is visible from the registration line in Awake, so a reader checking the menu has to visit each method to be sure. A wrong constant pasted into one of these bodies would also be easy to miss, because only the handler's name says which button it belongs to.

I want the pairing stated once, where the listeners are already registered. A small private method, OpenOnClick, takes a Button and a WINDOW_DEF value and adds a listener that shows that window. Awake then calls it once for each plain button, so the button and its destination sit on the same line. The seven single-call handlers have no purpose left after that and can go.

The other shape I consider is a serialized or static table of button and window pairs, looped over in Awake. A serialized table would move the routing into the prefab and require the existing button references to be set up again there, which is a risk with no gain. A table built in code would have to be filled from the button fields anyway, so it amounts to the same seven lines plus a container and a loop. Plain calls are shorter and still read as a table.

Not every button belongs in this scheme. Help goes through NativeSDKManager with the player's UserID and Name and opens no Unity window, so it keeps OnClickHelp. The assign-guide button sends its RqtGetMyRank requests before showing AssignGuideWindow, and that order matters, so it keeps its own handler too. I could give OpenOnClick an optional action to run first, but only one button would use it, and it would blur the simple promise that a button bound this way opens a window and does nothing else. Back stays bound to Close.

Timing needs a little care. Today UIManager.Instance is read inside each handler, at the moment of the press. If the new method fetched the instance while registering, the menu would depend on UIManager being ready during Awake and would hold on to whatever object it found then. Writing the whole call inside the lambda keeps the lookup at press time. The window value is a parameter of OpenOnClick, so each call captures its own copy, and there is no shared loop variable that could send every button to the last window.

Take a press on the ID button. Under the present lines, IDManagerBtn invokes OnClickIDManager, which calls ShowWindow with WINDOW_DEF.BindPlatformWindow. Under the new lines, the listener added by OpenOnClick for IDManagerBtn calls ShowWindow with the same WINDOW_DEF.BindPlatformWindow. A press on StartGameBtn gives WINDOW_DEF.StartNewGameWindow both ways, still with no confirmation step in this menu. Listeners are registered in the same button order as now, and each button still gets exactly one from Awake.

The new method needs WINDOW_DEF as a parameter type. The program defines MoreWindow = 370 as a member in a comma-separated list, and the map's bottom view opens this menu with ShowWindow(WINDOW_DEF.MoreWindow), so WINDOW_DEF is almost certainly an enum that ShowWindow accepts directly. The build will confirm that at once. Opening the menu itself is untouched, since only its own button wiring moves. The removed handlers are private, so other classes cannot call them directly and the Inspector does not offer them for an onClick entry. A search for their names as strings is still worth doing, in case something invokes them by name.

The comments have to move with the code. The remark about BindPlatformWindow belongs beside the ID button's binding, and the one about StartNewGameWindow opening without confirmation belongs beside that button's binding. The summary at the top of the file should say that Awake pairs the plain buttons with their windows, because that is now where a maintainer should look or add one. Its sentences about Help, assign-guide and back remain correct.

A test should pin down the routing itself: press each of the seven plain buttons once and check that exactly one window is requested and that it is the expected one, with BindPlatformWindow and PushMangerWindow spelled out because those names are the easiest to get wrong. It should also press assign-guide and check that the rank requests still precede its window, and press Help and check that ShowFaq is called and no window is requested. Together those cover both the buttons that move and the two that deliberately keep their own OnClick handlers.

@@ -1,6 +1,7 @@
 /*
  * A settings menu that sends each button to another window or action. Most buttons just open a
- * window through UIManager. Help passes the player's UserID and Name to the native ShowFaq call.
+ * window through UIManager, and Awake pairs each of those with its window. Help passes the
+ * player's UserID and Name to the native ShowFaq call.
  * The assign-guide button sends four RqtGetMyRank requests before opening its window. Back closes
  * this menu.
  */
@@ -25,36 +26,30 @@
     {
         base.Awake();
         HelpBtn.onClick.AddListener(OnClickHelp);
-        ServerListBtn.onClick.AddListener(OnClickServerList);
-        IDManagerBtn.onClick.AddListener(OnClickIDManager);
+        OpenOnClick(ServerListBtn, WINDOW_DEF.ServerListWindow);
+        // The ID button opens the window registered as BindPlatformWindow.
+        OpenOnClick(IDManagerBtn, WINDOW_DEF.BindPlatformWindow);
         AssignGuideBtn.onClick.AddListener(OnClickAssignGuide);
-        LanguageBtn.onClick.AddListener(OnClickLanguage);
-        ShieldCheckBtn.onClick.AddListener(OnClickShieldCheck);
-        PushCheckBtn.onClick.AddListener(OnClickPushCheck);
-        SoundBtn.onClick.AddListener(OnClickSound);
-        StartGameBtn.onClick.AddListener(OnClickStartNewGame);
+        OpenOnClick(LanguageBtn, WINDOW_DEF.LanguageWindow);
+        OpenOnClick(ShieldCheckBtn, WINDOW_DEF.ShieldCheckWindow);
+        OpenOnClick(PushCheckBtn, WINDOW_DEF.PushMangerWindow);
+        OpenOnClick(SoundBtn, WINDOW_DEF.SoundControlWindow);
+        // Opens StartNewGameWindow directly, with no confirmation step here.
+        OpenOnClick(StartGameBtn, WINDOW_DEF.StartNewGameWindow);
         backButton.onClick.AddListener(Close);
     }
-    void OnClickStartNewGame()
+    // Makes a button open one window and do nothing else. A button that needs more than that
+    // keeps its own OnClick handler.
+    void OpenOnClick(Button button, WINDOW_DEF window)
     {
-        // Opens StartNewGameWindow directly, with no confirmation step here.
-        UIManager.Instance.ShowWindow(WINDOW_DEF.StartNewGameWindow);
+        // UIManager.Instance is read when the button is pressed, not while the menu wakes up.
+        button.onClick.AddListener(() => UIManager.Instance.ShowWindow(window));
     }
 
     void OnClickHelp()
     {
         // Goes to the Android side through NativeSDKManager instead of opening a Unity window.
         NativeSDKManager.Instance.CallAndroid("ShowFaq",Player.Instance.UserID.ToString(), Player.Instance.Name);
-    }
-    void OnClickServerList()
-    {
-        UIManager.Instance.ShowWindow(WINDOW_DEF.ServerListWindow);
-    }
-
-    void OnClickIDManager()
-    {
-        // The ID button opens the window registered as BindPlatformWindow.
-        UIManager.Instance.ShowWindow(WINDOW_DEF.BindPlatformWindow);
     }
 
     void OnClickAssignGuide()
@@ -67,23 +62,4 @@
         new RqtGetMyRank(9).Exec();
         UIManager.Instance.ShowWindow(WINDOW_DEF.AssignGuideWindow);
     }
-    void OnClickLanguage()
-    {
-        UIManager.Instance.ShowWindow(WINDOW_DEF.LanguageWindow);
-    }
-
-    void OnClickShieldCheck()
-    {
-        UIManager.Instance.ShowWindow(WINDOW_DEF.ShieldCheckWindow);
-    }
-
-    void OnClickPushCheck()
-    {
-        UIManager.Instance.ShowWindow(WINDOW_DEF.PushMangerWindow);
-    }
-
-    void OnClickSound()
-    {
-        UIManager.Instance.ShowWindow(WINDOW_DEF.SoundControlWindow);
-    }
 }
